In the placeholder sprite sheets every anim key points at the same picture, so in the running game one gameplay object, menu item, background or cutscene graphic cannot be told from another of the same sheet. A wrong or swapped key goes unnoticed until the real art is in place.

Each frame should show its own key as readable text over the present shape and colour. Frame sizes, origins and key order must stay as they are, neighbouring frames must not bleed into each other, and a second run must still rewrite nothing. Larger sheet textures are acceptable.

WriteSheet takes one picture and a list of keys, and writes that picture once as the sheet's texture. It then writes one rectangle per key, and each rectangle is 0, 0, size, size. The loop variable is even discarded as an underscore, because nothing about the key affects its frame. The names are kept in the sheet, but on screen they all lead to the same pixels.

That makes the placeholder content weak at the one job it could do well. The gameplay keys all give one white disk, the menu keys one pale blue square, the background keys one dark blue square, and the cutscene graphics one white square. If the game asks for the wrong key, the result looks exactly like the right one. The frame has to say which key it is.

A cheaper idea is to give each key its own colour, derived from its name. I decide against it. With many keys the hues run together, a sprite may well be tinted when it is drawn, and a colour still has to be looked up to find the key. A written name needs no lookup and leaves the present shapes and colours recognisable.

The text needs a font, and the real fonts here are built by a separate tool into its own output, which is awkward to draw with from this program. A three by five pixel alphabet is small enough to live in the source as rows of hashes and dots. I lay it out as three bands of thirteen glyphs, so the letters can be read and corrected by eye. It covers the letters, the digits, underscore, hyphen and space. Lower case is drawn as upper case, and any other character becomes a solid block, so an odd cutscene name shows up as odd and does not fail the build.

Different pictures need different places in the texture, so the sheet becomes a grid. I choose a nearly square grid over one long strip, because a strip of 64-pixel frames would soon be wider than graphics hardware accepts. The column count is the square root of the key count rounded up, and the row count follows from it. For 64-pixel frames, 961 keys still fit within 2046 pixels a side, and for 128-pixel frames 225 keys fit within 1950.

Packing frames side by side brings a problem that the present layout does not have. With linear filtering, a sample at a frame's edge can reach half a pixel into the neighbour. A transparent gap would stop the neighbour's colour, but it would soften the edges of the square frames. I therefore give each frame a one-pixel border that repeats its own outermost pixels. The rectangles start one pixel inside each cell, so the border is never part of the frame itself.

Take a sheet of three keys with 64-pixel frames. Today the texture is 64 by 64, and all three rectangles are 0, 0, 64, 64. Under the new layout there are two columns and two rows of 66-pixel cells, so the texture is 132 by 132. The rectangles start at 1, 1, then 67, 1, then 1, 67, and each is still 64 by 64. The fourth cell stays transparent.

Names can be longer than a frame is wide. A glyph takes four pixels with its gap, so fourteen characters take 55 pixels and fit in 64. A longer name is broken after the last underscore that fits, or cut at fourteen characters if there is none. A key such as large_asteroid_field has twenty characters and becomes "large_" above "asteroid_field". The two lines are eleven pixels high together and start at row 26, near the middle, where the disk is wide enough for them. The 128-pixel backgrounds draw everything at double scale, so the same fourteen characters fit there.

The ink must be visible on both light and dark frames, and the pictures are premultiplied. I leave alpha alone and set the three colour channels either to zero or to the alpha value, which are black and white at that opacity. For a menu pixel of 200, 220, 255 the sum is well above half, so the ink is black. For a background pixel of 30, 30, 70 it is well below, so the ink is white. A fully transparent pixel outside the disk has alpha zero and comes out as zero either way, so text never spills beyond the shape.

The program promises that a second run rewrites nothing. The label depends only on the key's characters and the grid only on the number of keys and their order, so the bytes are the same every time. This is one more reason to avoid name hashing: the built-in string hash differs between processes and would have broken that promise. The first run after this change does rewrite every sheet, as it should.

A sheet with no keys deserves a thought, because the square root then gives zero columns and a texture of no size. The present code still writes a 64 by 64 texture in that case. I hold both counts at one or more, so an empty sheet gets one blank cell and stays loadable.

What the sheet records for each key otherwise keeps its meaning. The origin is still half the size, there is no trim, and the untrimmed size still equals the frame, because the rectangles are no larger than before. The key array and its order are untouched. The one risk I see is game code that draws the sheet's whole texture and ignores the rectangle. That would probably be a mistake with real art too, but it still has to be checked.

The comments need care as well. The header calls all the content blank, the sprite sheet comment speaks of one solid-colour frame, the cutscene comment speaks of a white square, and the summary on WriteSheet says that all frames show the one picture. Each of these becomes wrong or incomplete, so they change along with the code.

A test should read back a small sheet and pin down a few things. The rectangles must lie inside the texture, must not overlap and must keep the requested size, and two different keys must give different pixels. The border around a frame must equal its edge pixels. A key over fourteen characters must wrap as described, an unlisted character must draw a block, and the alpha of a labelled disk must match the plain disk. Finally, two runs on the same keys must give identical bytes.

@@ -1,5 +1,6 @@
-// Writes the game's placeholder content: blank stand-ins for the real art, fonts and sound, which
+// Writes the game's placeholder content: plain stand-ins for the real art, fonts and sound, which
 // the repository does not hold. Usage: ContentBuilder <output folder> (the game's Content root).
+// Every sprite sheet frame has its anim key written on it, so that a wrong key shows in the game.
 // Files whose bytes are unchanged are left alone, so a second run rewrites nothing.
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     static readonly string Source = Path.Combine(AppContext.BaseDirectory, "ContentSource");
     static string output;
 
+    // The label font: glyphs of 3 x 5 pixels in bands of 13, in the order of GlyphOrder.
+    const int GlyphWidth = 3, GlyphHeight = 5, GlyphsPerBand = 13;
+    const int LabelColumns = 14; // characters that fit across a frame
+    const string GlyphOrder = "ABCDEFGHIJKLM" + "NOPQRSTUVWXYZ" + "0123456789_- ";
+    static readonly string[] Glyphs =
+    {
+        ".#. ##. .## ##. ### ### .## #.# ### ..# #.# #.. #.#",
+        "#.# #.# #.. #.# #.. #.. #.. #.# .#. ..# #.# #.. ###",
+        "### ##. #.. #.# ##. ##. #.# ### .#. ..# ##. #.. ###",
+        "#.# #.# #.. #.# #.. #.. #.# #.# .#. #.# #.# #.. #.#",
+        "#.# ##. .## ##. ### #.. .## #.# ### .#. #.# ### #.#",
+
+        "##. .#. ##. .#. ##. .## ### #.# #.# #.# #.# #.# ###",
+        "#.# #.# #.# #.# #.# #.. .#. #.# #.# #.# #.# #.# ..#",
+        "#.# #.# ##. #.# ##. .#. .#. #.# #.# ### .#. .#. .#.",
+        "#.# #.# #.. ##. #.# ..# .#. #.# #.# ### #.# .#. #..",
+        "#.# .#. #.. .## #.# ##. .#. ### .#. #.# #.# .#. ###",
+
+        "### .#. ### ### #.# ### ### ### ### ### ... ... ...",
+        "#.# ##. ..# ..# #.# #.. #.. ..# #.# #.# ... ... ...",
+        "#.# .#. ### ### ### ### ### ..# ### ### ... ### ...",
+        "#.# .#. #.. ..# ..# ..# #.# ..# #.# ..# ... ... ...",
+        "### ### ### ### ..# ### ### ..# ### ### ### ... ...",
+    };
+
     static int Main(string[] args)
     {
         if (args.Length != 1)
@@ -30,12 +56,13 @@
         if (fonts != 0)
             return fonts;
 
-        // Sprite sheets: one solid-colour frame per anim key, the keys being the sheet enums' members.
+        // Sprite sheets: one solid-colour frame per anim key, labelled with the key, the keys being
+        // the sheet enums' members.
         WriteSheet("Gameplay/gameplay", "gameplay", Enum.GetNames<Solar2.GameplaySheet>(), 64, Disk(64, 255, 255, 255));
         WriteSheet("Menus/menus", "menus", Enum.GetNames<Solar2.MenuSheet>(), 64, Square(64, 200, 220, 255, 255));
         WriteSheet("Backgrounds/backgrounds", "backgrounds", Enum.GetNames<Solar2.BackgroundsSheet>(), 128, Square(128, 30, 30, 70, 255));
 
-        // Cutscene sheets: every graphic the cutscene animation names, as a white square frame.
+        // Cutscene sheets: every graphic the cutscene animation names, as a labelled white square frame.
         foreach (var sheet in CutsceneGraphics())
             WriteSheet("Cutscenes/" + sheet.Key, sheet.Key, sheet.Value.ToArray(), 64, Square(64, 255, 255, 255, 255));
         Copy("Cutscenes/cutscene_animation.xml");
@@ -96,9 +123,17 @@
         return sheets;
     }
 
-    /// <summary>A SpriteSheetRuntime.SpriteSheet whose frames all show the one size x size picture, centred.</summary>
+    /// <summary>
+    /// A SpriteSheetRuntime.SpriteSheet whose frames show the one size x size picture, centred, each
+    /// with its own key written across it.
+    /// </summary>
     static void WriteSheet(string asset, string name, string[] keys, int size, byte[] rgba)
     {
+        // A nearly square grid of cells, each a frame with a border of one pixel.
+        int cell = size + 2;
+        int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(keys.Length)));
+        int rows = Math.Max(1, (keys.Length + columns - 1) / columns);
+        byte[] atlas = Atlas(keys, columns, rows, size, rgba);
         WriteXnb(asset, new[]
         {
             "SpriteSheetRuntime.SpriteSheetReader, SpriteSheetRuntime",
@@ -113,9 +148,15 @@
         {
             w.Write7BitEncodedInt(1);
             w.Write7BitEncodedInt(2); w.Write(name);
-            w.Write7BitEncodedInt(3); TextureBody(w, size, size, rgba);
+            w.Write7BitEncodedInt(3); TextureBody(w, columns * cell, rows * cell, atlas);
             w.Write7BitEncodedInt(4); w.Write(keys.Length);
-            foreach (string _ in keys) { w.Write(0); w.Write(0); w.Write(size); w.Write(size); }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                w.Write(i % columns * cell + 1);
+                w.Write(i / columns * cell + 1);
+                w.Write(size);
+                w.Write(size);
+            }
             // Origins at the centre, no trim, untrimmed size equal to the frame.
             foreach (float value in new[] { size / 2f, 0f, size })
             {
@@ -189,6 +230,85 @@
                 rgba[i] = (byte)(r * a); rgba[i + 1] = (byte)(g * a); rgba[i + 2] = (byte)(b * a); rgba[i + 3] = (byte)(255 * a);
             }
         return rgba;
+    }
+
+    /// <summary>
+    /// The labelled frames in a grid, row by row. Each frame's edge pixels are repeated in a border
+    /// of one pixel, so that filtering at the edge never picks up the neighbouring frame.
+    /// </summary>
+    static byte[] Atlas(string[] keys, int columns, int rows, int size, byte[] rgba)
+    {
+        int cell = size + 2, width = columns * cell;
+        var atlas = new byte[width * rows * cell * 4];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            byte[] frame = Label(rgba, size, keys[i]);
+            int left = i % columns * cell, top = i / columns * cell;
+            for (int y = 0; y < cell; y++)
+                for (int x = 0; x < cell; x++)
+                {
+                    int frameX = Math.Clamp(x - 1, 0, size - 1), frameY = Math.Clamp(y - 1, 0, size - 1);
+                    Array.Copy(frame, (frameY * size + frameX) * 4, atlas, ((top + y) * width + left + x) * 4, 4);
+                }
+        }
+        return atlas;
+    }
+
+    /// <summary>A copy of the picture with the text written across its middle.</summary>
+    static byte[] Label(byte[] rgba, int size, string text)
+    {
+        var labelled = (byte[])rgba.Clone();
+        int scale = Math.Max(1, size / 64);
+        int advance = GlyphWidth + 1, lineHeight = GlyphHeight + 1;
+        List<string> lines = LabelLines(text);
+        int top = (size - (lines.Count * lineHeight - 1) * scale) / 2;
+        foreach (string line in lines)
+        {
+            int left = (size - (line.Length * advance - 1) * scale) / 2;
+            for (int y = 0; y < GlyphHeight * scale; y++)
+                for (int x = 0; x < line.Length * advance * scale; x++)
+                    if (GlyphPixel(line[x / scale / advance], x / scale % advance, y / scale))
+                        Ink(labelled, size, left + x, top + y);
+            top += lineHeight * scale;
+        }
+        return labelled;
+    }
+
+    /// <summary>The text in lines of at most LabelColumns characters, broken after an underscore where one fits.</summary>
+    static List<string> LabelLines(string text)
+    {
+        var lines = new List<string>();
+        while (text.Length > LabelColumns)
+        {
+            int cut = text.LastIndexOf('_', LabelColumns - 1) + 1;
+            if (cut == 0)
+                cut = LabelColumns;
+            lines.Add(text.Substring(0, cut));
+            text = text.Substring(cut);
+        }
+        lines.Add(text);
+        return lines;
+    }
+
+    /// <summary>Whether the character's glyph covers the pixel; characters the font lacks are solid blocks.</summary>
+    static bool GlyphPixel(char c, int x, int y)
+    {
+        if (x >= GlyphWidth)
+            return false; // the gap between characters
+        int glyph = GlyphOrder.IndexOf(char.ToUpperInvariant(c));
+        return glyph < 0
+            || Glyphs[glyph / GlyphsPerBand * GlyphHeight + y][glyph % GlyphsPerBand * (GlyphWidth + 1) + x] == '#';
+    }
+
+    /// <summary>Turns a light pixel black and a dark one white, keeping its alpha; outside the picture does nothing.</summary>
+    static void Ink(byte[] rgba, int size, int x, int y)
+    {
+        if (x < 0 || x >= size || y < 0 || y >= size)
+            return;
+        int i = (y * size + x) * 4;
+        byte a = rgba[i + 3];
+        bool light = (rgba[i] + rgba[i + 1] + rgba[i + 2]) * 2 > a * 3;
+        rgba[i] = rgba[i + 1] = rgba[i + 2] = light ? (byte)0 : a;
     }
 
     /// <summary>An uncompressed DesktopGL .xnb: header, type readers (version 0), no shared resources, then the body.</summary>
